When a report category is sent with its description or inactive flag missing, or with a description or description text over its documented length, the client gives no hint of it. The rules exist only as documentation, so whoever investigates a refused or odd category has to compare values by hand. We want a warning in the standard .NET trace output for each such rule broken as a category is written out, naming the category and field but never the text itself. What is sent must not change.

The contract states its rules only through the Documentation attribute: Description is required with a MaxLength of 30, DescriptionText is optional with a MaxLength of 255, and Inactive is required. The properties themselves are plain auto-properties, so nothing in them compares a value with those rules. A category that breaks one leaves the client looking like any other. Inactive is the easiest to get wrong, because it is a string and its own comment says callers must supply the text form; forgetting it leaves a null, where a bool would at least have a value.

The useful moment to speak up is when the category is written out, since by then the caller has finished filling it in. System.Runtime.Serialization is already imported for DataContract, and it offers the OnSerializing callback for exactly that moment. Checking in the setters would be worse: a setter never runs for a member the caller forgot, and it would also fire while a category is being read from the service. Throwing is out as well, because callers who send such categories today must keep getting the service's own answer. So I only trace, with Trace.TraceWarning from System.Diagnostics, which needs one new import.

The limits should not exist twice. I move 30 and 255 into private constants and let both the attributes and the checks use them, so the documented limit and the traced limit cannot drift apart. The attribute values stay the same, and being private, the constants add nothing to what callers can use.

Take a category with Id 12, a Description of 34 characters and Inactive left null. Today it is written out without a word. With the change it is written out with the same values, and the trace output gets "ReportCategory 12: Inactive is required but has no value." followed by "ReportCategory 12: Description has 34 characters, the limit is 30." A category with a Description of exactly 30 characters, an Inactive value and no DescriptionText produces nothing, because the length check is strictly greater than and skips null.

I treat an empty string as missing for the two required fields, since it carries no more information than null. I do not judge what Inactive contains, because nothing here says which text forms the service accepts. The messages hold the Id, the field name and lengths, not the description text, so customer wording does not end up in logs. ReportCategories is a list of this type, so writing one out should warn per category, which is why the Id is in each message. StoredReport carries its category as a plain string and is not affected.

Two things still have to be checked: that the client's serializer honours OnSerializing, as the data contract serializers do, and that the build defines TRACE, without which the calls are compiled away. A test should attach a listener, serialize categories at 30 and 31 characters and at 255 and 256, and with each required field null and empty, then pin down the warnings and confirm that the serialized output matches the values set.

@@ -5,6 +5,7 @@
  * required on PUT.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -13,15 +14,19 @@
     [DataContract(Name = "ReportCategory", Namespace = "")]
     public class ReportCategory
     {
+        private const int DescriptionMaxLength = 30;
+        private const int DescriptionTextMaxLength = 255;
+
         [DataMember]
-        [Documentation(Required = true, MaxLength=30)]
+        [Documentation(Required = true, MaxLength=DescriptionMaxLength)]
         public string Description { get; set; }
         [DataMember]
-        [Documentation(Required = false, MaxLength=255)]
+        [Documentation(Required = false, MaxLength=DescriptionTextMaxLength)]
         public string DescriptionText { get; set; }
         /// <summary>
         /// Typed as string, not bool as Inactive is in QueryElement and ReportSchedule, so the flag
-        /// travels as text and callers must supply the text form.
+        /// travels as text and callers must supply the text form. A category written out without it
+        /// is traced as a warning.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -48,5 +53,30 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Traces a warning for each missing or overlong text field as the category is written out.
+        /// Only the Id and lengths are traced, never the text, and no value is changed.
+        /// </summary>
+        [OnSerializing]
+        private void TraceBrokenRules(StreamingContext context)
+        {
+            TraceIfMissing("Description", Description);
+            TraceIfMissing("Inactive", Inactive);
+            TraceIfTooLong("Description", Description, DescriptionMaxLength);
+            TraceIfTooLong("DescriptionText", DescriptionText, DescriptionTextMaxLength);
+        }
+
+        private void TraceIfMissing(string member, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Trace.TraceWarning("ReportCategory {0}: {1} is required but has no value.", Id, member);
+        }
+
+        private void TraceIfTooLong(string member, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                Trace.TraceWarning("ReportCategory {0}: {1} has {2} characters, the limit is {3}.", Id, member, value.Length, maxLength);
+        }
     }
 }
